When a license or verification window is already open and a caller asks to show one again, the factory does nothing at all. If the open window is behind other windows or minimized, the user gets no feedback and may think the application is stuck. A repeated request should bring the already-open window to the front, restoring it if it is minimized, without opening a second window. This should be the default, and callers that prefer today's silent behaviour should be able to switch it off on the factory.

The factory keeps one field, `window`, for whichever window it currently shows: the license window or the flex verification result window. Each of the three Show methods takes the lock, looks at the field, and if it is set, leaves with a bare `return`. The comment on that line says it directly: if a window already exists, do nothing and return. The field is cleared only by `Window_Closed`, so for as long as any window lives, every later request is dropped without a trace.

That is correct as a guard against duplicates, but it is poor for the user. `Show` opens a modeless window that can be minimized or covered by the main window. `ShowDialog` and `ShowFlexInfoDialog` open modal windows that can still end up behind another application. If something in the program asks for the license prompt again, say from a menu command or a second check, nothing visible happens. The window the user needs to deal with stays hidden. The request is really "make sure the user sees this", so the natural answer when the window already exists is to surface it.

I want the duplicate guard to stay exactly as it is. No second window opens, and the existing window keeps its own DataContext. The view model passed with the repeated request is ignored, as it is today. Swapping the DataContext of a live window is tempting, but it would change what the user is looking at mid-interaction. It would also be wrong when the open window is the other kind: a flex result window cannot show a license view model. Since both kinds share one field, a license request while the flex window is open will bring the flex window forward. That matches the field's documented role as "the one open window, whichever kind it is".

For the surfacing itself, `Activate` alone is not enough. A minimized window does not become visible when activated. So the helper first checks `WindowState` and sets it to `Normal` when it is `Minimized`, and only then calls `Activate`. I don't toggle `Topmost` or use other tricks. The OS may still refuse foreground activation for a background process, but within the application `Activate` does what is wanted, and anything stronger would be out of place here.

Threading needs care, because the `sync` lock suggests calls may come from more than one thread. A WPF window may only be touched on the thread that owns it. So the helper checks `existing.Dispatcher.CheckAccess()`. If the caller is on another thread, it posts itself with `BeginInvoke` and returns. I use `BeginInvoke`, not `Invoke`, so a background caller never blocks on a UI thread that may be sitting in a modal loop. `Action` comes from `System`, which is already imported, and `Dispatcher` is reached through the window's property, so no new import is needed.

Posting opens a small gap: by the time the work runs on the UI thread, the window may have closed and `Window_Closed` may have set the field to null. Touching `WindowState` on a closed window is asking for an exception. So after the dispatcher check, the helper takes the lock and returns unless `window` is still the same instance it was given. This also covers the rarer case of the window closing while the same thread is between reading the field and calling the helper.

The Show methods themselves change only at the start. Each now reads the field into a local under the lock, releases the lock, and if the local is non-null calls the helper and returns. Calling the helper outside the lock matters: `Activate` can raise window events synchronously, and any handler that comes back into the factory, for instance through `Close`, must not find the lock held by a call that might then wait on the dispatcher. The helper takes the lock itself only for its short identity check. The code after the check, where a new window is created and shown, stays as it is in all three methods.

The option is a public `ActivateExistingWindow` property on the factory, defaulting to true. The task asks for surfacing to be the normal behaviour, so the default changes what a repeated call does. Everything else callers rely on stays put: the method names and signatures, the return type, and that the call returns without opening anything new. The view models only call `ShowDialog`, `ShowFlexInfoDialog` and `Close`, and all of them still compile and behave the same except that the open window now comes forward. Setting the property to false brings back today's silent return. The helper checks the flag first, so a caller that turns it off pays for nothing.

The comment on `window` now says that all three Show methods return without showing anything, and that is no longer the whole truth. I rewrite it: while the field is set they open nothing new and, when the option is on, bring the existing window to the front. The inline comment on the early return changes the same way. The comment in `ShowDialog` about the field being cleared by the time the call returns is still accurate and stays.

Consider a modeless `Show(vm)` that the user has minimized, then a second `Show(vm2)`. Today the lock sees `window` non-null, the method returns, and the window stays minimized. With the change, the local `existing` is that window and the call is on its own thread. The field still refers to it, so `WindowState` goes from `Minimized` to `Normal`, `Activate` runs, and the method returns. `vm2` is not used, and the window still shows `vm`.

A second example: `ShowFlexInfoDialog` is open modally, and a background task calls `ShowDialog(licenseVm)`. Today that returns at once with no effect. With the change, `CheckAccess` is false, so the surfacing is posted to the flex window's dispatcher and the background call returns at once, as before. When the UI thread runs the posted work, it finds the flex window still in the field and activates it. If the user closed it in the meantime, the identity check sees null and nothing happens.

Tests should pin down a few things. A repeated `Show` while a window is open creates no second window. A minimized existing window ends up `Normal` after a repeated request. With `ActivateExistingWindow` set to false, the window's state is left untouched. After the window closes, a new Show creates a fresh window, which shows the helper does not block the normal path. A cross-thread test on an STA dispatcher should check that the background call returns without waiting, and that a window closed before the posted work runs causes no exception.

One thing I leave alone on purpose. The check and the assignment of `window` are still separated by the lock's release. That is an old race about two creators, not about surfacing an existing window, and fixing it belongs in its own change.

@@ -9,23 +9,36 @@
 public class LicenseWindowFactory
 {
     /// <summary>
-    /// The one open window, whichever kind it is. While it is set, all three Show methods return
-    /// without showing anything. Window_Closed clears it.
+    /// The one open window, whichever kind it is. While it is set, all three Show methods open
+    /// nothing new; if ActivateExistingWindow is true they bring this window to the front instead.
+    /// Window_Closed clears it.
     /// </summary>
     private Window? window;
     private readonly object sync = new object();
+
+    /// <summary>
+    /// Whether a Show call made while a window is already open brings that window to the front,
+    /// restoring it first if it is minimized. When false, such a call is ignored silently.
+    /// Defaults to true.
+    /// </summary>
+    public bool ActivateExistingWindow { get; set; } = true;
 
     /// <summary>
     /// Show license prompt dialog if not displayed yet.
     /// </summary>
     public void Show(object viewModel, object? ownerWindow = null)
     {
+        Window? existing;
         lock (sync)
         {
-            if (window != null)
-            {
-                return;  // if a window already exists, do nothing and return
-            }
+            existing = window;
+        }
+
+        if (existing != null)
+        {
+            // if a window already exists, open no other one but make the open one visible
+            BringToFront(existing);
+            return;
         }
 
         window = new LicenseWindow { DataContext = viewModel };
@@ -52,12 +65,17 @@
     /// </summary>
     public void ShowDialog(object viewModel, object? ownerWindow = null)
     {
+        Window? existing;
         lock (sync)
         {
-            if (window != null)
-            {
-                return;  // if a window already exists, do nothing and return
-            }
+            existing = window;
+        }
+
+        if (existing != null)
+        {
+            // if a window already exists, open no other one but make the open one visible
+            BringToFront(existing);
+            return;
         }
 
         window = new LicenseWindow { DataContext = viewModel };
@@ -84,12 +102,17 @@
     /// </summary>
     public void ShowFlexInfoDialog(object viewModel, object? ownerWindow = null)
     {
+        Window? existing;
         lock (sync)
         {
-            if (window != null)
-            {
-                return;  // if a window already exists, do nothing and return
-            }
+            existing = window;
+        }
+
+        if (existing != null)
+        {
+            // if a window already exists, open no other one but make the open one visible
+            BringToFront(existing);
+            return;
         }
 
         // Shares the field with the license window, so only one of the two can be open at a time.
@@ -108,6 +131,40 @@
         }
 
         window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Bring an already open window to the front, restoring it first if it is minimized.
+    /// Does nothing when ActivateExistingWindow is false or the window has closed meanwhile.
+    /// </summary>
+    private void BringToFront(Window existing)
+    {
+        if (!ActivateExistingWindow)
+        {
+            return;
+        }
+
+        // The window may belong to another thread than the caller; touch it only on its own.
+        if (!existing.Dispatcher.CheckAccess())
+        {
+            existing.Dispatcher.BeginInvoke(new Action(() => BringToFront(existing)));
+            return;
+        }
+
+        lock (sync)
+        {
+            if (!ReferenceEquals(window, existing))
+            {
+                return;  // the window was closed in the meantime
+            }
+        }
+
+        if (existing.WindowState == WindowState.Minimized)
+        {
+            existing.WindowState = WindowState.Normal;
+        }
+
+        existing.Activate();
     }
 
     /// <summary>
